When a bundle load fails because of a download error or a missing or empty bundle, listeners are notified before the loader counts as finished, and a listener that throws leaves it unfinished. Every failure, including a stall, should notify listeners with the loader already finished and its request still readable.

The poll has four ways to fail, and they do not agree on order. When the WWW is done but has an error, has no bundle, or has a bundle with no asset names, the code raises OnFinish first, then sets _finished, then disposes the request. The stall case does the reverse: it disposes the request, sets _finished, and only then raises OnFinish. During the first three notifications the loader therefore still looks as if it is running, and during the fourth the listener is handed a loader whose WWW is already gone.

The first order is the more harmful one. Take a request that is done with the error "404 Not Found". Today OnFinish runs while _finished is false, so a listener that looks at the task state probably sees it still executing. If that listener throws, neither _finished nor Dispose is reached, and the next poll finds isDone true and the same error, so it delivers a second NullAsset, and so on for as long as the executor keeps polling. With the new order _finished is true before the listener runs, so the failure should be delivered once, provided Execute returns early for a finished task as I expect. In the stall case, with _timeout at 25 and the clock at 25, the listener now runs before the WWW is disposed, so anything it reads from the request is still live.

I could swap lines inside each branch, but four copies of the same three steps are how the orders drifted apart. One private method that takes the message fixes the sequence in one spot. Disposing before notifying everywhere would also be uniform, but it would extend the stall case's weakness to the others. The messages stay word for word, and the error text is built from the WWW before the method is entered, so disposal cannot affect it.

If a listener throws, Dispose is skipped on that path and the request is left for the runtime to reclaim; I accept that, since the exception still surfaces and the task has ended. A test should subscribe to OnFinish, force each of the four failures, and check that the status is already End inside the handler, that the message is unchanged, and that a throwing handler is called only once across repeated Execute calls.

@@ -59,21 +59,15 @@
             {
                 if (null != _www.error)
                 {
-                    OnFinish(new NullAsset(_path, _www.url + " : " + _www.error));
-                    _finished = true;
-                    _www.Dispose();
+                    FinishWithError(_www.url + " : " + _www.error);
                 }
                 else if (null == _www.assetBundle)
                 {
-                    OnFinish(new NullAsset(_path, "null AssetBundle : " + _path));
-                    _finished = true;
-                    _www.Dispose();
+                    FinishWithError("null AssetBundle : " + _path);
                 }
                 else if (0 == _www.assetBundle.GetAllAssetNames().Length)
                 {
-                    OnFinish(new NullAsset(_path, "null AssetBundle included : " + _path));
-                    _finished = true;
-                    _www.Dispose();
+                    FinishWithError("null AssetBundle included : " + _path);
                 }
                 else
                 {
@@ -98,11 +92,18 @@
 
             if (_timeout <= Time.realtimeSinceStartup)
             {
-                _www.Dispose();
-                _finished = true;
-                OnFinish(new NullAsset(_path, "timed out : " + _path));
-                return;
-            }
+                FinishWithError("timed out : " + _path);
+                return;
+            }
+        }
+
+        private void FinishWithError(string message)
+        {
+            // Listeners must see a finished task, and may still read the request, so the flag is
+            // set before OnFinish and the WWW is disposed after it.
+            _finished = true;
+            OnFinish(new NullAsset(_path, message));
+            _www.Dispose();
         }
 
         private void LoadBundleExecute()
